When a board ends with no words found, the end-of-board popup shows an empty strip where the word list should be. Nothing tells the player that the list is empty rather than still loading. The same happens on the "All" (or "Best") side of the toggle when there are no words to list. The casual game-over table has the same gap: it shows "Longest Word:" with nothing after it. These empty states should read as deliberate, with short placeholder text in place of the blank. Lists that have words must look exactly as they do today.

The word list strip is filled in three places. The first is Open, for the found words when the popup appears. The second is the toggle branch in Update, when the player switches back to "Found". The third is SwitchToFullWordList, for the other side, which GoGold also calls after unlocking the full list. All three build the string the same way: a null array becomes string.Empty, otherwise the words are joined with " · ". Nothing handles a present but empty array. Open turns a null _words into new string[0], so for a skipped board, or a game over with nothing spelled, the join of zero elements is also the empty string. In casual mode allwords is sized by casualsize and can likewise end up with no entries.

With an empty string, listwidth comes out as the width of nothing. The rect t is then zero or near zero wide and sits at the horizontal centre. The tinted listback still draws across the screen, so the player sees a band with nothing in it. The toggle underneath still invites switching, which can flip between two equally blank strips. This is a presentation gap, not a logic bug: scrolling is gated by t.width>checkwidth, so an empty list simply never scrolls.

The fix I want is a placeholder sentence in the strip whenever the array is null or empty. The wording depends on which side is shown: "No words found" for the found side and "No words to show" for the full or best side. Right now the Update branch and SwitchToFullWordList are near copies of each other. Both recompute th and ty, join, measure, build t, adjust, assign list.val and reset the scroll. If I patch the placeholder into each copy, the copies can drift. So I'll fold both into one private static routine that takes the word array and a flag for which side it is. The same routine will also own the y position and the reset of scroll and delta. The string itself comes from a small helper, so Open can use the same text for its initial list without going through the routine. Open needs its own t, checkwidth and listmidp, and it creates the RobText rather than updating it.

I thought about drawing the placeholder dimmed, by changing GUI.color around the list in Draw. PinchAndDraw probably manages colour and alpha itself, so an outer GUI.color could be overwritten or could leak into later elements. I'm keeping the change to the text only. I also won't shrink or hide the strip for an empty list, because the toggle and the rows below are laid out from listback.rect, and hiding the strip would leave a hole in the layout.

SwitchToFullWordList keeps its public name and signature, since GoGold calls it right after toggle.Switch(). It just hands allwords to the shared routine. In Update the toggle branch becomes a call with words and the found flag, and the local th and ty there are no longer needed. The comment that tied Update's y to Open and SwitchToFullWordList moves into the shared routine and now refers only to Open. The gold-popup gate before the switch, and the order of reading leftselected before Switch, stay exactly as they are.

The casual game-over table (FICA) has the same kind of blank. lidw is measured from longest and f.longest is built from longest. If the player spelled nothing all game, the label "Longest Word:" stands alone. The FINAL page avoids this already by hiding its longest row when haslongest is false. On FICA the row is part of a fixed table, and hiding it would unbalance the layout, so a short "None" is the better fit. I'll derive a display string once and use it for both the width measurement and the RobText, so the rect and the badge offset still follow the text that is drawn. The stats comparison and the stats.longest update keep using the real longest value. An empty longest can never beat a stored word anyway, so newlongest stays false and the "None" row never gets a record badge.

Here is an example. Take a rushed board ending with words as an empty list. Today liststr is "", listwidth is about 0, and t is a zero-width rect at Screen.width*0.5, so the strip is blank. With the change, liststr is "No words found". t is as wide as that phrase and centred, and because it is narrower than checkwidth, pressing on it does not start scrolling. With words of CAT and DOG, both versions give "CAT · DOG", with the same width, rect and scroll reset. So non-empty lists are untouched.

For a casual game over with longest as the empty string, lidw today is the width of nothing and f.longest draws nothing. After the change both use "None". borderF and tx are computed from that width, so the row stays centred. With longest "QUARTZ" nothing changes.

What callers rely on stays the same. Game and Casual call Open with the same arguments. GoGold calls SwitchToFullWordList and sets full. Close, CloseCallout, Draw, open, full, toggle and fullyvisible are untouched. The words count row still reads "0" for an empty list, which matches the placeholder.

A test should pin down several things: that an empty or null found list shows "No words found" on open and again after toggling back, and that an empty full list shows "No words to show" both through the toggle and through SwitchToFullWordList. It should also check that a short placeholder does not start scrolling, that a non-empty list joins exactly as before, and that a casual game over with no longest word shows "None" without a record badge.

@@ -214,7 +214,6 @@
 			}
 		}
 
-		var th = Const.height;
 		if(idx==IDX.MAIN && toggle.Check()) {
 			// leftselected is read before Switch. Leaving the found list in rushed mode needs full
 			// or noads; otherwise the gold popup opens and the toggle stays.
@@ -225,18 +224,9 @@
 				GoGold.Open(GoGold.FROM.GAMEOVER,triggerName);
 				return;
 			}
-			// This y must match the one in Open and SwitchToFullWordList.
-			var ty = th * (Device.iPad ? 0.42f : 0.45f);
 			toggle.Switch();
 			if(toggle.leftselected) {
-				var liststr = words==null?string.Empty:string.Join(" · ", words);
-				listwidth = Fonts.rob.CalcSize(new GUIContent(liststr)).x;
-				// The rect is as wide as the text and may exceed the screen; scrolling covers the
-				// overflow.
-				t = new Rect((Screen.width - listwidth) * 0.5f, ty, listwidth, listback.rect.height);
-				list.scaled = Fonts.Adjust(ref t, Fonts.MULTI.LIST);
-				list.val = liststr;
-				scroll = delta = 0f;
+				ShowWordList(words, true);
 			} else {
 				SwitchToFullWordList();
 			}
@@ -287,14 +277,36 @@
 	/// </summary>
 	public static void SwitchToFullWordList()
 	{
+		ShowWordList(allwords, false);
+	}
+
+	/// <summary>
+	/// Fills the list strip with the given words and resets the scroll to centre. With no words a
+	/// placeholder is shown instead of an empty strip; found picks its wording.
+	/// </summary>
+	static void ShowWordList(string[] w, bool found)
+	{
+		// This y must match the one in Open.
 		var th = Const.height;
 		var ty = Device.iPad ? th * 0.42f : th * 0.45f;
-		var liststr = allwords==null?string.Empty:string.Join(" · ", allwords);
+		var liststr = ListText(w, found);
 		listwidth = Fonts.rob.CalcSize(new GUIContent(liststr)).x;
+		// The rect is as wide as the text and may exceed the screen; scrolling covers the
+		// overflow.
 		t = new Rect((Screen.width - listwidth) * 0.5f, ty, listwidth, listback.rect.height);
 		list.scaled = Fonts.Adjust(ref t, Fonts.MULTI.LIST);
 		list.val = liststr;
 		scroll = delta = 0f;
+	}
+
+	/// <summary>
+	/// The words joined for the list strip, or a short placeholder when there are none. found is
+	/// true for the found words and false for the full or best list.
+	/// </summary>
+	static string ListText(string[] w, bool found)
+	{
+		if(w==null || w.Length==0) return found ? "No words found" : "No words to show";
+		return string.Join(" · ", w);
 	}
 
 	public static void Draw()
@@ -570,7 +582,9 @@
 
 		if(idx == IDX.FICA) {
 			var tlidw = Fonts.poe.CalcSize(new GUIContent("Longest Word:")).x;
-			var lidw = Fonts.rob.CalcSize(new GUIContent(longest)).x;
+			// With no word spelled all game the row shows a placeholder instead of a bare label.
+			var longesttext = longest.Length>0 ? longest : "None";
+			var lidw = Fonts.rob.CalcSize(new GUIContent(longesttext)).x;
 			var tidw = Fonts.poe.CalcSize(new GUIContent("Total:")).x;
 			var bdw = Fonts.poe.CalcSize(new GUIContent("Bonus Board:")).x;
 			var bndw = Fonts.poe.CalcSize(new GUIContent("Bonus Word")).x;
@@ -601,7 +615,7 @@
 			var mid = Screen.width * 0.5f;
 			f = new Fica();
 			f.tlongest = new PoeText(new Rect(tx,ty,width,tpfyo), "Longest Word:", 0.5f);
-			f.longest = new RobText(new Rect(tx + width + pad, ty, lidw * Fonts.ratio.x * 0.75f, tpfyo), longest, 0.75f);
+			f.longest = new RobText(new Rect(tx + width + pad, ty, lidw * Fonts.ratio.x * 0.75f, tpfyo), longesttext, 0.75f);
 			f.longestmidp = new Vector2(mid, ty + tpfyo*0.5f);
 			if(newlongest) f.newlongest = new NewRecord(new Rect(tx+width+pad*2+lidw * Fonts.ratio.x * 0.75f,ty,tpfyo,tpfyo));
 
@@ -660,7 +674,7 @@
 			var twfw = Fonts.poe.CalcSize(new GUIContent("Words Found:")).x;
 			var blw = Fonts.rob.CalcSize(new GUIContent(bonus)).x;
 			var wifw = Fonts.rob.CalcSize(new GUIContent(winfo)).x;
-			var liststr = words==null?string.Empty:string.Join(" · ", words);
+			var liststr = ListText(words, true);
 			listwidth = Fonts.rob.CalcSize(new GUIContent(liststr)).x;
 
 			title.val = fromgameover ? "Game Over!" : skipped ? "Board Skipped!" : "Board Cleared!";
